The ammo count on a HUD weapon slot looks the same whether the magazine is full, nearly empty or completely spent, so players have to read the digits mid-fight to notice they are about to run dry. The count should change color when the loaded rounds drop to a quarter of a magazine or less, and take a distinct color when nothing is loaded and no reserve remains. On the equipped slot the low warning should pulse. Designers need to tune or switch off the warning per button in the inspector. The count's wording must not change.

The slot already has everything it needs to judge how much ammunition is left. In the counted case Update reads the magazine capacity from the weapon data, the loaded rounds from battleWeapon.Ammo and the number of boxes from battleWeapon.AmmoBox, then turns them into a string such as "12/60". The string is the only thing that reacts to those numbers. The way the label looks never follows them, so urgency has to be worked out by reading.

Take a weapon with a capacity of 30. With 12 rounds loaded and 3 boxes the label says "12/60". With 7 loaded and 3 boxes it says "7/60", and with 0 loaded and 1 box it says "0/0". At present these lines treat all three alike: only the characters differ. What I want is for the first to keep the label's own color, the second to take a low-ammo color, and the third to take a stronger color that says reloading will not help.

I define low by the loaded magazine and not by the total. The player reacts to a low magazine by reloading or switching, and that is useful to know even with a large reserve. The threshold is a share of capacity, because a fixed number of rounds would mean something quite different for a 30-round weapon than for a 4-round one. At 0.25, a capacity of 30 gives a limit of 7.5, so 7 is low and 8 is not. A capacity of 4 turns low at 1 round. A capacity of 1 turns low only at 0, which avoids a single-shot weapon warning permanently while it is loaded.

Being fully out is a separate state and has to be tested first, because 0 loaded also satisfies the low condition. The comment beside the text explains that reserve is capacity times boxes minus one, so the loaded magazine counts as a box. One box or fewer therefore means no reserve. With 0 loaded and 3 boxes the slot is low, since a reload is still possible; with 0 loaded and 1 box it is out.

The color has to return to normal, and the normal color belongs to whoever set up the label, so I do not want to hard-code white. I read it from the label instead. The catch is that Start is not a one-time call here: the header says the slot is rebuilt when its weapon changes. If every run of Start captured the color, a swap made while the count was tinted would save the warning color as the normal one, and the label would never recover. A flag makes the capture happen only on the first run.

After that capture, Start puts the saved color back every time. That covers swapping from a nearly empty weapon to one whose ammo is not counted: the tint is only chosen where the loaded and box counts are read, so without the reset an old warning could stay on the new weapon's text. Resetting at the rebuild is simpler than repeating it in each kind of ammo display. The price is at most a brief moment of normal color after a swap, before the next update picks the right one.

For the equipped slot I want more than a steady tint, since that is the weapon in use, while a pulse on every low slot would be noise. Update already compares the hero's weaponIndex with this slot's index to choose the highlight sprite. I keep the result of that comparison in a local and pass it along, so the pulse and the highlight cannot disagree about which slot is equipped. The out state stays steady even when equipped, because its distinct color is already the stronger signal.

The pulse blends between the low color and the saved color using Time.time and Mathf.PingPong. One full there-and-back of PingPong with a length of 1 spans two units, so the rate is doubled to make the inspector value mean pulses per second. At the default of 2, a full cycle takes half a second. Because it follows scaled time, the pulse freezes when the time scale is zero, which seems right for a paused battle. A rate of zero or less gives the steady low color.

I considered giving the warning its own component on the label. It would have to look up the hero, the slot index and the weapon data again, all of which are at hand here. Putting color markup inside the text is another route, but it would alter the string and depend on the label's encoding setting. Setting the label's color leaves the text expression exactly as it is.

The settings are public fields, like ammoInfo and optional, so they appear in the inspector for each button. Existing prefabs should pick up the initial values, which means the warning is on for them; that is the intended visible change. Turning the switch off puts the saved color back on the next counted update, so it can also be toggled while playing. Setting the ratio to 0 narrows the low warning to an empty magazine that still has a reserve.

Color assignments go through a small helper that skips the write when the color already matches, in the same spirit as the sprite comparison in Update. This runs every frame, and a label color change probably makes the UI library rebuild geometry, so the steady states should cost only a comparison. One thing to check is when the battle code lowers AmmoBox during a reload: if it drops before the rounds arrive, the last reload could briefly show the out color.

A test should pin the boundaries at capacity 30: 8 loaded keeps the label's color, 7 with 3 boxes is low, 0 with 3 boxes is low, and 0 with 1 box is out. It should also tint a slot, swap its weapon for a full one, and confirm that the label's first color comes back, since that is where a careless capture would fail. An unequipped low slot should hold exactly the low color across frames, and the text for 12 loaded and 3 boxes should still read "12/60".

@@ -1,8 +1,9 @@
 /*
  * Weapon slot button on the HUD whose inherited value is the hero's weapon slot index. Start
  * builds the slot from that weapon's data. Update rebuilds it when the slot's weapon changes,
- * highlights the slot the hero has equipped and writes the ammo text. Releasing a usable slot
- * calls OnClick on the SwitchButton two levels up.
+ * highlights the slot the hero has equipped and writes the ammo text, tinting it when the
+ * loaded rounds run low or nothing is left. Releasing a usable slot calls OnClick on the
+ * SwitchButton two levels up.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,20 @@
 
     public UILabel ammoInfo;
     public bool optional;
+
+    // Tints the ammo count when the loaded rounds run low or no ammo is left.
+    public bool ammoWarning = true;
+    // Share of a magazine at or below which the loaded rounds count as low.
+    [Range(0f, 1f)]
+    public float lowAmmoRatio = 0.25f;
+    public Color lowAmmoColor = new Color(1f, 0.75f, 0.1f);
+    public Color noAmmoColor = new Color(1f, 0.2f, 0.2f);
+    // Pulses per second of the low color on the equipped slot; zero keeps it steady.
+    public float lowAmmoPulseRate = 2f;
+
+    // The label's own color, used whenever there is nothing to warn about.
+    private Color _ammoColor;
+    private bool _ammoColorSaved;
 
     private int weaponId = 0;
     private UI2DSprite _bg;    
@@ -24,6 +39,14 @@
     void Start()
     {
         _bg = GetComponent<UI2DSprite>();
+        // Start runs again on weapon swaps, so the label's own color is read only the first
+        // time, before any tint. Later runs put it back to clear the old weapon's warning.
+        if (!_ammoColorSaved)
+        {
+            _ammoColor = ammoInfo.color;
+            _ammoColorSaved = true;
+        }
+        SetAmmoColor(_ammoColor);
         weapon = BattleScene.Instance.GetHero().GetWeaponData((int)this.value);
         // An empty slot cannot be selected; optional slots also hide their background.
         if (weapon == null)
@@ -75,7 +98,8 @@
             weaponId = battleWeapon.WeaponId;
             return;
         }
-        if (BattleScene.Instance.GetHero().weaponIndex == index)
+        bool equipped = BattleScene.Instance.GetHero().weaponIndex == index;
+        if (equipped)
         {
             if (!_bg.sprite2D.Equals(select))
             {
@@ -106,9 +130,47 @@
             int ammo = w.AmmoCapacity;
             int bulletCount = battleWeapon.Ammo;
             int ammoBox = battleWeapon.AmmoBox;
+            UpdateAmmoColor(bulletCount, ammo, ammoBox, equipped);
             // Shows loaded rounds over reserve, where reserve is capacity times (boxes - 1):
             // capacity 30, 12 loaded and 3 boxes gives "12/60".
             ammoInfo.text = bulletCount.ToString() + "/" + ammo * (ammoBox - 1);                        
+        }
+    }
+
+    // Picks the color of a counted ammo text from the loaded rounds and the remaining boxes.
+    private void UpdateAmmoColor(int loaded, int capacity, int boxes, bool equipped)
+    {
+        if (!ammoWarning)
+        {
+            SetAmmoColor(_ammoColor);
+            return;
+        }
+        // The loaded magazine counts as a box, so one box or fewer means no reserve.
+        if (loaded <= 0 && boxes <= 1)
+        {
+            SetAmmoColor(noAmmoColor);
+            return;
+        }
+        if (loaded > capacity * lowAmmoRatio)
+        {
+            SetAmmoColor(_ammoColor);
+            return;
+        }
+        if (!equipped || lowAmmoPulseRate <= 0f)
+        {
+            SetAmmoColor(lowAmmoColor);
+            return;
+        }
+        // PingPong needs two units to go to 1 and back, hence the doubled rate.
+        float pulse = Mathf.PingPong(Time.time * lowAmmoPulseRate * 2f, 1f);
+        SetAmmoColor(Color.Lerp(lowAmmoColor, _ammoColor, pulse));
+    }
+
+    private void SetAmmoColor(Color color)
+    {
+        if (ammoInfo.color != color)
+        {
+            ammoInfo.color = color;
         }
     }
 
